When a new texture fades in, the proxy first puts a fresh copy of the original material underneath it. Switching from one loaded texture to another therefore drops the old texture at once and fades the new one in over the original. This does not match the promise that the new material fades in over the old one. A fade that is cut short leaves whatever alpha it had reached. Every swap also leaves behind material copies that nothing destroys. Switching should crossfade from what is actually on screen. An interrupted fade should settle on a sensible picture, including when the original is restored mid-fade rather than being overwritten when the fade ends. Copies should not pile up.

Today `ProcessAsset` builds the incoming material as a copy of `originalMaterial` and sets the texture on it. If the object is active and more than 0.05 s have passed since `startTime`, it assigns the pair `new Material(originalMaterial), mat` to the renderer and runs `DoFade`. The bottom of that pair is always a new copy of the template. It is never the material the player was looking at a moment earlier.

For a remote load this makes no visible difference. `ChangeAsset` calls `SetOriginalAsset` before starting `UpdateAsset`, so the original is already on screen. A texture found through `Resources.Load` is different, because it goes straight to `ProcessAsset`. Take texture A shown on its own, then `ChangeAsset("Cards/B.png", ...)` with B available locally, an active object and an old `startTime`. Today the renderer jumps to {copy of original, B at alpha 0}, so A vanishes in one frame. B then fades in over the blank template. With this change the renderer holds {A's material, B at alpha 0}. B fades over A, and A's material is destroyed once B stands alone.

That needs the component to know what is actually shown. I keep two fields. `currentMaterial` is the material displayed on its own. `fadingMaterial` is the one being faded in over it and is null whenever no fade is in flight. `Awake` sets `currentMaterial` to `originalMaterial`. Every code path that leaves a single material on the renderer updates `currentMaterial`: the no-fade branch of `ProcessAsset`, the end of a fade and `SetOriginalAsset`.

I could instead read the bottom material back from `renderer.materials[0]` each time. `DoFade` already reads both slots that way. I prefer the fields. They name exactly the instances this component assigned, so the fade, the settling of an interrupted fade and the cleanup all act on the same objects, whatever the getter hands back. `DoFade` therefore takes `m0` and `m1` from the fields rather than from the renderer. `SetOriginalAsset` keeps reading tiling and offset from `renderer.materials[0]` as it does now, so anything that moves the shown material's offset is still honoured.

The second weakness is interruption. `ChangeAsset` calls `StopAllCoroutines` when `updateOperation` is set, which stops `DoFade` wherever it stands. Today that is mostly hidden, because the following `ProcessAsset` or `SetOriginalAsset` replaces the material array. Once the bottom layer is the current material, the state left by an interrupted fade matters: which material counts as current? The fade's alpha formula answers this. If a new request arrives with 0.1 s of a 0.5 s fade left, the last alpha written was 0.8 and the picture mostly shows the new texture. With 0.3 s left it was 0.4 and mostly shows the old one. The settling step keeps the incoming material when its alpha is at least 0.5. In that case it sets alpha to exactly 1 and finishes the fade at once. Otherwise it drops the incoming material and puts the old one back alone. At exactly 0.5 the newer texture wins, which seems the right tie-break for a newer request.

Finishing a fade now happens in two places: the natural end of `DoFade` and the settling step. Both need the same work. They carry tiling and offset from the bottom material, leave the incoming material alone on the renderer, make it current, clear `fadingMaterial` and release the bottom one. I put that in one helper, so the two paths cannot drift apart. `DoFade` still sets alpha to 1 itself after the loop. The settling step does the same before calling the helper.

`SetOriginalAsset` is public, and today a fade that is still running overwrites it: `DoFade` ends by assigning `m1` alone. With materials now being destroyed, that overwrite becomes worse than cosmetic. The fade would finish by reading tiling from a material that `SetOriginalAsset` had just released. So when `fadingMaterial` is set, `SetOriginalAsset` first stops the component's coroutines, clears `updateOperation` and settles the fade. Restoring the original then wins. The task names this, because an external caller can notice it.

I only stop coroutines in that case, when a fade is actually running. The load has then already delivered its texture, and the remaining coroutine work is probably just the `ProcessAsset`/`DoFade` chain. I still have to check that `UpdateAsset` in the base class does nothing important after `ProcessAsset` returns. When `ChangeAsset` calls `SetOriginalAsset`, the fade has already been settled, `fadingMaterial` is null, and the pending `UpdateAsset` that `ChangeAsset` starts afterwards is untouched.

The third weakness is leaked materials. Runtime `Material` objects are not collected when the last reference goes away. A fading swap today creates two materials: the template copy and `mat`. The next swap replaces both, and nothing destroys them. The release helper destroys any material that is not `originalMaterial`. The template is never destroyed, because every later swap copies it and `SetOriginalAsset` restores it. The helper runs on the material a fade leaves behind, on the material the no-fade branch replaces, on an abandoned incoming material and on the previous current material when the original is restored. `Destroy` is deferred to the end of the frame, and each call happens after the renderer no longer points at that material, so nothing is drawn with a dead material.

Some edge cases. When the original is current, as after every remote load, the bottom layer of the fade is `originalMaterial` itself rather than a copy. `DoFade` never writes to the bottom material's colour, and the release helper skips the template, so this is safe and saves one allocation. If the object is deactivated mid-fade, Unity stops the coroutine and `fadingMaterial` stays set. The next `ChangeAsset` sees `updateOperation` still non-null and settles it, and a direct `SetOriginalAsset` settles it too. Loading the same local texture twice just crossfades between two copies holding the same texture, and the older copy is destroyed. The 0.05 s rule and the choice between fading and not fading are unchanged.

What callers rely on stays the same. `ChangeAsset("Cards/Pet.png", 1)` followed by `ChangeAsset(string.Empty, -1)` still ends in `SetOriginalAsset` with `originalMaterial` as the only material. The shared material therefore still has no `ShaderTextureName` texture, as the existing map test expects. `ShaderTextureName`, `ChangeAsset` and `SetOriginalAsset` keep their names and signatures, and no stored format is involved.

Comments have to follow the behaviour. The file header promised a fade "over the old one". It now also says that an interrupted fade settles on the more visible material and that copies are destroyed. The comment in `ProcessAsset` about a copy of the original staying underneath becomes false and is rewritten. The `ChangeAsset` comment on stopping coroutines gains the settling step.

A test should pin down several things. After two local loads in a row with a fade allowed, the renderer holds the first texture's material underneath during the fade. After a fade completes, exactly one material remains and it carries the new texture. Interrupting at alpha 0.8 leaves the new texture alone, and at 0.4 leaves the old one. Calling `SetOriginalAsset` mid-fade leaves the original in place after the fade's duration has passed. Finally, the material replaced by a swap reads as destroyed one frame later, while `originalMaterial` never does.

@@ -3,7 +3,9 @@
  * and otherwise from the base proxy's UpdateAsset. The material found at Awake serves as the
  * template: each new texture goes on a copy of it, and SetOriginalAsset restores it. When a
  * texture arrives more than 0.05 s after startTime on an active object, the new material fades in
- * over the old one for half a second.
+ * over the one currently shown for half a second. A fade cut short by a newer request or by
+ * SetOriginalAsset settles on whichever material was more visible, and the copies made from the
+ * original are destroyed once nothing shows them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,15 @@
     private float fadeRemaining;
     private Coroutine updateOperation;
 
+    // The material shown on its own, and the one fading in over it while a fade runs.
+    private Material currentMaterial;
+    private Material fadingMaterial;
+
     private void Awake()
     {
         // Captured once; every later swap copies or restores this instance.
         originalMaterial = renderer.materials[0];
+        currentMaterial = originalMaterial;
     }
 
     public void ChangeAsset(string assetName, int bundleId)
@@ -30,8 +37,9 @@
         if (updateOperation != null)
         {
             // Stops this component's coroutines so an older load or fade cannot overwrite the
-            // newer request.
+            // newer request. A fade cut short this way is settled before anything else is shown.
             StopAllCoroutines();
+            SettleInterruptedFade();
             updateOperation = null;
         }
 
@@ -61,6 +69,14 @@
 
     public void SetOriginalAsset()
     {
+        if (fadingMaterial != null)
+        {
+            // A running fade would otherwise replace the original when it completes.
+            StopAllCoroutines();
+            updateOperation = null;
+            SettleInterruptedFade();
+        }
+
         originalMaterial.color = Color.white;
 
         // Copies the current tiling and offset onto the original, so restoring it keeps the same
@@ -73,33 +89,39 @@
             renderer.materials[0].GetTextureScale(ShaderTextureName));
 
         renderer.materials = new Material[] { originalMaterial };
+        ReleaseMaterial(currentMaterial);
+        currentMaterial = originalMaterial;
     }
     
     protected override IEnumerator ProcessAsset(Texture tex)
     {
         Material mat = new Material(originalMaterial);
         mat.SetTexture(ShaderTextureName, tex);
+        Material previous = currentMaterial;
 
         // Fading needs an active object, since coroutines cannot run otherwise. Loads finishing
         // within 0.05 s of startTime skip the fade.
         if (gameObject.activeInHierarchy && Time.realtimeSinceStartup - startTime > 0.05f)
         {
-            // A copy of the original stays underneath while mat, as the second material, fades in
-            // on top.
-            renderer.materials = new Material[] { new Material(originalMaterial), mat };
+            // The material shown now stays underneath while mat, as the second material, fades in
+            // on top, so the change reads as a crossfade from the previous texture.
+            fadingMaterial = mat;
+            renderer.materials = new Material[] { previous, mat };
            
             yield return StartCoroutine(DoFade());
         }
         else
         {
             renderer.materials = new Material[] { mat };
+            currentMaterial = mat;
+            ReleaseMaterial(previous);
         }
     }
     
     private IEnumerator DoFade()
     {
-        Material m0 = renderer.materials[0];
-        Material m1 = renderer.materials[1];
+        Material m0 = currentMaterial;
+        Material m1 = fadingMaterial;
         Color c = m1.color;
 
         fadeRemaining = fadeDuration;
@@ -120,11 +142,54 @@
 		c.a = 1.0f;
 		m1.color = c;
 
+        CompleteFade(m0, m1);
+    }
+
+    private void CompleteFade(Material shown, Material incoming)
+    {
         // Carries the underlying material's tiling and offset onto the new one before it becomes
         // the only material.
-        m1.SetTextureScale(ShaderTextureName, m0.GetTextureScale(ShaderTextureName));
-        m1.SetTextureOffset(ShaderTextureName, m0.GetTextureOffset(ShaderTextureName));
+        incoming.SetTextureScale(ShaderTextureName, shown.GetTextureScale(ShaderTextureName));
+        incoming.SetTextureOffset(ShaderTextureName, shown.GetTextureOffset(ShaderTextureName));
 
-        renderer.materials = new Material[] { m1 };
+        renderer.materials = new Material[] { incoming };
+        currentMaterial = incoming;
+        fadingMaterial = null;
+        ReleaseMaterial(shown);
+    }
+
+    private void SettleInterruptedFade()
+    {
+        if (fadingMaterial == null)
+        {
+            return;
+        }
+
+        Material incoming = fadingMaterial;
+
+        // Whichever material was more visible when the fade stopped is kept, so the picture does
+        // not jump back to a texture that had mostly faded out.
+        if (incoming.color.a >= 0.5f)
+        {
+            Color c = incoming.color;
+            c.a = 1.0f;
+            incoming.color = c;
+            CompleteFade(currentMaterial, incoming);
+        }
+        else
+        {
+            fadingMaterial = null;
+            renderer.materials = new Material[] { currentMaterial };
+            ReleaseMaterial(incoming);
+        }
+    }
+
+    private void ReleaseMaterial(Material material)
+    {
+        // The original is the template for every swap, so only copies made from it are destroyed.
+        if (material != null && material != originalMaterial)
+        {
+            Destroy(material);
+        }
     }
 }
